The wall frame display draws three different things with exactly the same line: the columns and girts of the bays, the studs and girts around accessories, and the guides through a given position. While an accessory is being placed, the user cannot tell which lines are structure and which only mark a position. Make the three kinds recognisable by the line itself, without relying on the material. Bay frames stay solid, while the other two get broken lines that differ from each other and can be adjusted on the component. A guide's breaks should stay put on the wall when the outline cuts it. Existing calls must keep working unchanged.

Everything this component draws ends up in `AddSegment`, which turns two surface points into two entries of `m_f3LineVertices`. Nothing about the origin of a line survives that step. A column at a bay boundary, the stud beside an accessory and the line from `DisplayHorizontal` are all one plain pair of vertices, so they look identical on screen.

That matters because the kinds are shown together. The accessory constraint displayer calls `Display` with a filter and also calls `DisplayHorizontal` and `DisplayVertical` with the coordinates of a position. With both display modes on `All`, a wall with a few accessories already carries many horizontals and verticals. The two lines that mark the position are then lost among lines that stand for real members.

The obvious alternative is colour. I could store a colour beside each vertex, but that shows only if the material's shader reads vertex colours, and I would have to check that for every scene using the component. Splitting the mesh into one part per kind has a similar cost, since each part needs its own material on the renderer. Either way the result depends on assets outside this class.

Breaking the line into dashes needs none of that. A dash is just a shorter segment, and `AddSegment` already accepts segments of any length in surface coordinates. The mesh keeps holding pairs of points, whatever material is assigned keeps working, and the distinction survives for users who do not separate colours well. The price is more vertices, which I come back to below.

I describe each kind by a small serialisable `LinePattern` with a `dash` and a `gap`, and give the component three of them: `framePattern`, `accessoryFramePattern` and `guidePattern`. The frame pattern has a gap of zero, which means solid, so bay columns and girts keep their present look. Having a pattern for the frames as well means no call has to pass null for the solid case. Being public fields, they appear in the inspector, and components already saved in a scene should take the initial values because they have no stored data for them.

The defaults are 0.1 drawn and 0.05 empty for accessories, and 0.3 drawn and 0.1 empty for guides. The guide therefore reads as a long dash and the accessory frame as a fine one. The lengths are in surface units, probably metres given the sizes involved, so they are part of the wall and scale with it when the camera moves. A pattern constant in screen pixels would need the camera and a rebuild per view, which is far more than this need justifies.

The pattern has to travel from the public methods to the place where segments are emitted. `AddVertical` serves both the bay columns and `DisplayVertical`, so it cannot decide the kind itself and takes the pattern as a parameter. `AddLine` does the same for girts and for `DisplayHorizontal`. Both are private, so the signatures of `Display`, `DisplayHorizontal` and `DisplayVertical` stay as they are and the displayer's calls compile as before.

Where the dashes start deserves care. `AddLine` keeps only the part of a line inside the outline, so under a sloping top edge the start of a horizontal guide moves sideways as its height changes. If the pattern began at the clipped start, the dashes would crawl along the wall while the accessory is dragged. I measure how far the clipped start lies from the requested start, along `f2Direction`, and enter the pattern at that distance. The dashes then stay at fixed abscissas and only the cut moves.

Take `DisplayHorizontal` on a rectangular wall 5 wide at height 1.2. Today `AddLine` hands one segment from (0, 1.2) to (5, 1.2) to `AddSegment`, which gives two vertices. With the guide pattern the period is 0.4, so dashes start at 0, 0.4, 0.8 and so on up to 4.8, and the last is cut at 5. That makes 13 dashes and 26 vertices.

Now suppose the outline cuts that same line to the stretch from 1 to 4. Today it is a single segment between those two points. In the new code the offset is 1, which is 0.2 into a period, so the first dash begins 0.2 before the segment and is trimmed to 1.0 to 1.1. The next runs from 1.2 to 1.5. Both belong to the same series as on the uncut line, where dashes cover 0.8 to 1.1 and 1.2 to 1.5.

Accessory lines do not go through `AddLine`; they are emitted directly from `f2Min` and `f2Max`. I keep that and start their pattern at the segment's own start, with an offset of zero. Studs then break at the same heights on every accessory, because they all start at height 0, and girts begin with a dash at the left edge. With `f2Min` at (2.5, 0) and `f2Max` at (3.5, 2), the upper girt becomes 7 dashes, the last from 3.4 to 3.5, where today it is one segment.

Some lines end in a gap, so a broken line can stop short of its far end by up to one gap. For the accessory pattern that is at most 0.05, and I accept it rather than stretch the pattern to fit each length. A guide cut down to a stretch shorter than its gap could also fall wholly inside that gap and draw nothing. By default that concerns only a remnant under 0.1 long, which is of little use as a guide. A degenerate segment of zero length yields no dash either.

Inspector values can be anything, so `IsBroken` decides whether a pattern is usable. A dash or gap that is zero or negative gives a solid line. So does a period below 0.02, which is too fine to see and would multiply the vertices. That bound also guarantees that the loop advances by a sensible step. At the defaults a long wall costs some dozens of dashes per guide, which I consider harmless, though the mesh is rebuilt after each public call.

A test should pin down the segments produced, read back from the mesh vertices. Bay columns and girts must still give exactly one pair each with the default frame pattern. A guide on an uncut wall must give the dashes of the 5 wide example, and a guide under a slope must have its dash starts at multiples of 0.4 except for the trimmed first one. A last case sets the guide's gap to zero and expects the single full segment that is drawn today.

@@ -4,10 +4,44 @@
 /*
  * Draws the wall frame guides of the edited surface as lines in this object's mesh: the lines
  * asked for during a frame are shown until the next frame starts.
+ * The bays' frames, the accessories' frames and the position guides each have their own line
+ * pattern, so that they can be told apart whatever the material is.
  */
 [AddComponentMenu("PrivozaSmallBuildings/Building/Frames/WallFramesRenderer")]
 public class WallFramesRenderer : MonoBehaviour
 {
+	// The lengths of the drawn and empty parts of a line, in surface units
+	[System.Serializable]
+	public class LinePattern
+	{
+		// A finer pattern could not be seen and would only cost vertices
+		const float mc_fMinPeriod = 0.02f;
+
+		public float dash;
+		public float gap;
+
+		public float Period
+		{
+			get
+			{
+				return dash + gap;
+			}
+		}
+
+		// A pattern without dash or gap, or too fine, is a solid line
+		public bool IsBroken
+		{
+			get
+			{
+				return dash > 0.0f && gap > 0.0f && Period >= mc_fMinPeriod;
+			}
+		}
+	}
+
+	public LinePattern framePattern = new LinePattern { dash = 1.0f, gap = 0.0f };
+	public LinePattern accessoryFramePattern = new LinePattern { dash = 0.1f, gap = 0.05f };
+	public LinePattern guidePattern = new LinePattern { dash = 0.3f, gap = 0.1f };
+
 	List<Vector3> m_f3LineVertices = new List<Vector3>();
 	Mesh m_oMesh;
 
@@ -21,7 +55,7 @@
 		}
 	}
 
-	// The columns and girts of the surface's bays, and the accessories' studs and girts, as the filter says
+	// The columns and girts of the surface's bays, and the accessories' studs and girts in their own pattern, as the filter says
 	public void Display(BuildingSurface a_rSurface, WallFrameDisplayFilter a_rFilter)
 	{
 		BuildingSurfaceBays rBays = a_rSurface.Bays;
@@ -33,14 +67,14 @@
 
 			if (a_rFilter.studDisplayMode != EStudDisplayMode.No)
 			{
-				AddVertical(a_rSurface, fBayLeft);
-				AddVertical(a_rSurface, fBayLeft + fBayWidth);
+				AddVertical(a_rSurface, fBayLeft, framePattern);
+				AddVertical(a_rSurface, fBayLeft + fBayWidth, framePattern);
 			}
 			if (a_rFilter.girtDisplayMode != EGirtDisplayMode.No)
 			{
 				foreach (float fHeight in WallFrames.Instance.GetGirtHeights(rBay))
 				{
-					AddLine(a_rSurface, new Vector2(fBayLeft, fHeight), new Vector2(fBayLeft + fBayWidth, fHeight), rBay.Polygon.polygon2D, fBayLeft);
+					AddLine(a_rSurface, new Vector2(fBayLeft, fHeight), new Vector2(fBayLeft + fBayWidth, fHeight), rBay.Polygon.polygon2D, fBayLeft, framePattern);
 				}
 			}
 		}
@@ -53,29 +87,29 @@
 			Vector2 f2Max = (Vector2)f3Position + f2Extent;
 			if (a_rFilter.studDisplayMode == EStudDisplayMode.All)
 			{
-				AddSegment(a_rSurface, new Vector2(f2Min.x, 0.0f), new Vector2(f2Min.x, f2Max.y));
-				AddSegment(a_rSurface, new Vector2(f2Max.x, 0.0f), new Vector2(f2Max.x, f2Max.y));
+				AddPatternSegment(a_rSurface, new Vector2(f2Min.x, 0.0f), new Vector2(f2Min.x, f2Max.y), accessoryFramePattern, 0.0f);
+				AddPatternSegment(a_rSurface, new Vector2(f2Max.x, 0.0f), new Vector2(f2Max.x, f2Max.y), accessoryFramePattern, 0.0f);
 			}
 			if (a_rFilter.girtDisplayMode == EGirtDisplayMode.All)
 			{
-				AddSegment(a_rSurface, new Vector2(f2Min.x, f2Min.y), new Vector2(f2Max.x, f2Min.y));
-				AddSegment(a_rSurface, new Vector2(f2Min.x, f2Max.y), new Vector2(f2Max.x, f2Max.y));
-			}
-		}
-		BuildMesh();
-	}
-
-	// A line across the surface at that height
+				AddPatternSegment(a_rSurface, new Vector2(f2Min.x, f2Min.y), new Vector2(f2Max.x, f2Min.y), accessoryFramePattern, 0.0f);
+				AddPatternSegment(a_rSurface, new Vector2(f2Min.x, f2Max.y), new Vector2(f2Max.x, f2Max.y), accessoryFramePattern, 0.0f);
+			}
+		}
+		BuildMesh();
+	}
+
+	// A guide across the surface at that height
 	public void DisplayHorizontal(BuildingSurface a_rSurface, float a_fHeight)
 	{
-		AddLine(a_rSurface, new Vector2(0.0f, a_fHeight), new Vector2(a_rSurface.Polygon.ComputeLocalWidth(), a_fHeight), a_rSurface.Polygon.polygon2D, 0.0f);
-		BuildMesh();
-	}
-
-	// A line up the surface at that abscissa
+		AddLine(a_rSurface, new Vector2(0.0f, a_fHeight), new Vector2(a_rSurface.Polygon.ComputeLocalWidth(), a_fHeight), a_rSurface.Polygon.polygon2D, 0.0f, guidePattern);
+		BuildMesh();
+	}
+
+	// A guide up the surface at that abscissa
 	public void DisplayVertical(BuildingSurface a_rSurface, float a_fX)
 	{
-		AddVertical(a_rSurface, a_fX);
+		AddVertical(a_rSurface, a_fX, guidePattern);
 		BuildMesh();
 	}
 
@@ -83,13 +117,13 @@
 	 * Private
 	 */
 
-	void AddVertical(BuildingSurface a_rSurface, float a_fX)
-	{
-		AddLine(a_rSurface, new Vector2(a_fX, 0.0f), new Vector2(a_fX, a_rSurface.Polygon.ComputeLocalHeight()), a_rSurface.Polygon.polygon2D, 0.0f);
+	void AddVertical(BuildingSurface a_rSurface, float a_fX, LinePattern a_rPattern)
+	{
+		AddLine(a_rSurface, new Vector2(a_fX, 0.0f), new Vector2(a_fX, a_rSurface.Polygon.ComputeLocalHeight()), a_rSurface.Polygon.polygon2D, 0.0f, a_rPattern);
 	}
 
 	// The part of the segment inside the outline (the outline's x starting at a_fOutlineX on the surface)
-	void AddLine(BuildingSurface a_rSurface, Vector2 a_f2Start, Vector2 a_f2End, gkPolygon2D a_rOutline, float a_fOutlineX)
+	void AddLine(BuildingSurface a_rSurface, Vector2 a_f2Start, Vector2 a_f2End, gkPolygon2D a_rOutline, float a_fOutlineX, LinePattern a_rPattern)
 	{
 		Vector2 f2Offset = new Vector2(a_fOutlineX, 0.0f);
 		Vector2 f2Direction = (a_f2End - a_f2Start).normalized;
@@ -107,7 +141,32 @@
 		}
 		if (Vector2.Dot(f2End - f2Start, f2Direction) > 0.0f)
 		{
-			AddSegment(a_rSurface, f2Start, f2End);
+			// The pattern runs from the uncut start: the dashes do not move when the outline cuts the line elsewhere
+			AddPatternSegment(a_rSurface, f2Start, f2End, a_rPattern, Vector2.Dot(f2Start - a_f2Start, f2Direction));
+		}
+	}
+
+	// The segment drawn with the pattern, entered at a_fPatternOffset from the pattern's beginning
+	void AddPatternSegment(BuildingSurface a_rSurface, Vector2 a_f2Start, Vector2 a_f2End, LinePattern a_rPattern, float a_fPatternOffset)
+	{
+		if (!a_rPattern.IsBroken)
+		{
+			AddSegment(a_rSurface, a_f2Start, a_f2End);
+			return;
+		}
+
+		Vector2 f2Direction = (a_f2End - a_f2Start).normalized;
+		float fLength = (a_f2End - a_f2Start).magnitude;
+		float fPeriod = a_rPattern.Period;
+		// The first dash can begin before the segment, and the last one end after it
+		for (float fDash = -Mathf.Repeat(a_fPatternOffset, fPeriod); fDash < fLength; fDash += fPeriod)
+		{
+			float fDashStart = Mathf.Max(fDash, 0.0f);
+			float fDashEnd = Mathf.Min(fDash + a_rPattern.dash, fLength);
+			if (fDashEnd > fDashStart)
+			{
+				AddSegment(a_rSurface, a_f2Start + f2Direction * fDashStart, a_f2Start + f2Direction * fDashEnd);
+			}
 		}
 	}
 
